Once a battle starts, the player has to sit through every remaining round at the chosen speed, even when the outcome is plain. Let the back key (Escape) skip the rest: the remaining rounds should still be played, but right away, and end as usual. If the skill panel is open, the key should only close it. Battles where the key is not pressed should keep their pace.

The loop in play() begins every round with a WaitForSeconds of 1f / Mathf.Max(1f, model.speedGame), and only then asks model.mode.nextRound() whether there is another round. Nothing in that wait listens to the player. Once the coroutine is suspended it comes back when the time is up and not before, so the only lever on the length of a battle is speedGame, and every round still costs a quarter of a second at speed 4.

I want skipping to be a matter of pace only. Jumping straight to the result would mean a second path through the battle, and whatever is done after each successful nextRound() would have to be repeated or reasoned about there. If I shorten only the wait, each round still goes through the same steps in the same order, and the loop still ends at the same break. So the single long wait becomes a wait frame by frame, which also gives a natural place to poll Input.GetKeyDown(KeyCode.Escape), since that is true only during the frame of the press. The wish to skip matters only inside this coroutine, so a local variable is enough.

The inner loop yields before it tests its condition, so a skipped battle plays one round per frame. Running all the rounds inside one frame would be a little quicker, but it would stall the screen on a long battle and give the cards no chance to draw between rounds. The length of the wait is still read from speedGame once at the start of each round, so a speed change still takes effect from the next round. Time.deltaTime is scaled just as WaitForSeconds is, so an unskipped round keeps its length to within a frame.

Take speed 1 with the key pressed 0.3 seconds into a round and twenty rounds still to come. Today the press does nothing and those rounds take about another 19.7 seconds. With the change, the current round plays in the frame of the press and the others follow one per frame, roughly a third of a second at 60 frames a second. Without a press, speed 1 still waits one second and speed 4 still waits 0.25.

The back key normally closes whatever is on top, so while panelSkill's object is active a press hides it and the battle goes on at its normal pace; a second press skips. This assumes that the panel is shown by activating that object, which is probably so but has to be checked, as does whether some other script already reacts to Escape here. If anything pauses the battle through the time scale, a skip would run through that pause, which also deserves a look. A test should pin down that a skipped battle reaches the same result after the same number of rounds as a watched one, and that a press with the panel open skips nothing. The class summary describes the pace, so it has to mention the key too.

@@ -7,7 +7,9 @@
 /// The battle scene (object "GameController"): both teams of BattleModel's battle as CardHero
 /// cards, the attacker's under team1, played out a round at a time (a second a round, shorter at
 /// the speeds 2 and 4), the HUD's round counter kept up; at the end the statistics popup, and
-/// once it is closed, the scene the battle came from (BattleModel.backScene).
+/// once it is closed, the scene the battle came from (BattleModel.backScene). The back key
+/// (Escape) closes the skill panel if it is open, and otherwise skips: the rounds left are
+/// played a frame each.
 /// </summary>
 public class BattleScene : MonoBehaviour
 {
@@ -60,9 +62,29 @@
 	IEnumerator play()
 	{
 		BattleModel model = BattleModel.getInstance();
+		bool skipping = false;
 		while (true)
 		{
-			yield return new WaitForSeconds(1f / Mathf.Max(1f, model.speedGame));
+			// Waited out frame by frame, so that the back key is seen at once; a skipped
+			// round still takes its one frame.
+			float wait = 1f / Mathf.Max(1f, model.speedGame);
+			do
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					if (panelSkill.gameObject.activeSelf)
+					{
+						panelSkill.gameObject.SetActive(false);
+					}
+					else
+					{
+						skipping = true;
+					}
+				}
+			}
+			while (wait > 0f && !skipping);
 			if (!model.mode.nextRound())
 			{
 				break;
